The Languages class promises that a text lookup always returns a string, with "!" standing in for anything it cannot find. That promise breaks in two cases. If the language dll fails to load, the constructor shows its message, but every later lookup on that instance throws. If the dll loads but does not contain the expected string table, both lookup methods throw instead of returning "!". Also, Status reads -1 whether or not loading worked. Forms should get "!" in all these cases, and Status should report whether the dll loaded.

The constructor reads the language name from language.xml, tries Assembly.LoadFrom on the matching dll, and only sets m_tbl once that succeeds. If LoadFrom throws, the catch shows "There was a problem at application startup" and returns early, so m_asm and m_tbl stay null. The object is still handed back to the caller, and forms such as the category and measure screens go straight on to call GetFromStringTable on it for every caption.

The instance lookup then builds new ResourceManager(m_namespc + "." + m_tbl, m_asm) with m_asm null. The ResourceManager constructor rejects a null assembly with an ArgumentNullException, so the first caption lookup crashes the form, right after the user has dismissed the startup message. Its own comment says a missing key gives "!" so callers always get a string, and a failed load is the case where that matters most.

There is a second gap in both overloads. rm.GetString returns null only for a missing key in a resource table that exists. If the dll loads but has no embedded table under the base name, for example "lngEnglish.lngEnglish", GetString throws MissingManifestResourceException. A language dll built with a different root namespace would hit this, and the static overload used by Settings, TopicButton and the registration form would throw on every call.

Meanwhile m_status starts at -1 and nothing ever assigns it, so Status cannot tell a working instance from a broken one. I will set it to 0 right after m_tbl is set, which is the point the constructor only reaches when LoadFrom succeeded, and leave it at -1 on the failure path. The instance lookup can test m_status != 0 and return "!" before it touches the ResourceManager. That also gives Status a real meaning that I can document on the property.

For the missing table I will catch MissingManifestResourceException around GetString in both overloads and treat it like a null result, so the existing if (str!=null) branch returns "!". I am deliberately not catching Exception in general. The static overload's comment says a missing dll throws to the caller, and LoadFrom stays outside the new try, so that behaviour and that comment remain accurate. Widening the catch would hide that case and contradict the documented contract. MissingManifestResourceException lives in System.Resources, which the file already imports.

I considered making the constructor fall back to the English dll when the named one fails, the way GetLanguageName falls back to "lngEnglish". That changes which texts users see and could load a second dll. It is a behaviour change rather than a fix to the lookup contract, so I am leaving it alone.

Two examples. Suppose language.xml names lngGerman and lngGerman.dll is missing. Today the constructor shows its message, and then lang.GetFromStringTable(prefix + "miPaste") throws ArgumentNullException from the ResourceManager constructor. After the change, Status is -1 and the same call returns "!". Now suppose lngGerman.dll loads but has no lngGerman.lngGerman table. Today Languages.GetFromStringTable(path, "M-3-chbSave") throws MissingManifestResourceException. After the change it returns "!", and the instance overload on a working object does the same. A normal dll with the key present still returns the text unchanged, and a missing key still returns "!". A test should cover four things: Status is 0 after a good load and -1 after a failed one; the instance lookup returns "!" on a failed instance; both overloads return "!" for a dll without the table; and the static overload still throws when the dll file does not exist.

No caller signature changes. Callers that only read the returned strings keep working and simply stop seeing exceptions in these cases. I will update the comments on Status and on both lookup methods so they state the widened "!" contract.

@@ -20,6 +20,10 @@
 
 
 
+		/// <summary>
+		/// 0 once the language dll is loaded, -1 if loading failed. Lookups on an instance
+		/// whose load failed give "!".
+		/// </summary>
 		public int Status
 		{
 			get
@@ -50,6 +54,7 @@
 			// The resource table has the same name as the dll, so the base name is, e.g.,
 			// "lngEnglish.lngEnglish".
 			m_tbl       = m_namespc;
+			m_status    = 0;
 
 		}
 
@@ -74,12 +79,24 @@
 		}
 
 		/// <summary>
-		/// A missing key gives "!" rather than null, so callers always get a string.
+		/// A missing key, a missing string table or a dll that failed to load gives "!" rather
+		/// than null or an exception, so callers always get a string.
 		/// </summary>
 		public string GetFromStringTable(string key)
 		{
+			if (m_status != 0)
+				return "!";
+
 			ResourceManager     rm     = new ResourceManager(m_namespc + "." + m_tbl, m_asm);
-			string str = rm.GetString(key);
+			string str;
+			try
+			{
+				str = rm.GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				str = null;
+			}
 			if (str!=null)
 				return str;
 			else
@@ -88,7 +105,7 @@
 		
 		/// <summary>
 		/// Reads language.xml and loads the dll on every call. LoadFrom is not inside a try, so a
-		/// missing dll throws to the caller.
+		/// missing dll throws to the caller. A missing key or a missing string table gives "!".
 		/// </summary>
 		public static string GetFromStringTable(string LocationLangDLL, string key)
 		{
@@ -96,7 +113,15 @@
 			string tbl = an;
             Assembly asm = Assembly.LoadFrom(LocationLangDLL + "\\" + an + ".dll");
 			ResourceManager rm = new ResourceManager(an + "." + tbl, asm);
-			string str = rm.GetString(key);
+			string str;
+			try
+			{
+				str = rm.GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				str = null;
+			}
 			if (str!=null)
 				return str;
 			else
